Right-clicking a history record and choosing 查看分析结果 opens whichever .mapx file the folder listing happens to return first. That may not be the map the analysis commands produce. A record that points directly at a .mapx file, or at a folder that no longer exists, throws an error instead of opening the map or saying there is no result. The menu item should find the right result map in each of these cases.

Today `ViewAnalysiResult.OnClick` passes `history.fileOrDirPath` straight to `Directory.GetFiles` with the pattern `*.mapx`. It opens `sArray[0]`, or shows 该路径下没有分析结果 when the array is empty. The comment above that call already admits that the first file `GetFiles` returns is what gets opened. The commands in this file build the viewer path as the run folder joined with `CSAnalysisOper.STR_MAPFILENAME`. So there is a known name for the real result map, but the history menu ignores it. If a run folder holds that map plus any other .mapx, for example a copy the user saved beside it, the listing order decides which one appears. `Directory.GetFiles` also throws when the path is a file rather than a directory, when the path is missing, or when it is null. A history node that names a map file directly therefore cannot be viewed, and a stale node crashes the click handler.

I will move the lookup into a small private static helper in `ViewAnalysiResult`. The helper returns the map path or null, and `OnClick` keeps its existing message and viewer call. If the path exists as a file with a .mapx extension, the helper uses it as it is. A file with any other extension gives null. If the path is not an existing directory, the helper also gives null. Otherwise it lists the folder's .mapx files. It prefers the one whose file name equals `STR_MAPFILENAME`, ignoring case because the file system does too. If there is no such file, it falls back to the first entry, as today. I considered always building `folder\STR_MAPFILENAME` the way `OnFinish` does. I rejected that because older or hand-made history folders may hold a differently named map, and those still open today through the fallback.

Two examples. Take a folder holding `a.mapx` and the standard map, where `GetFiles` lists `a.mapx` first. Today `a.mapx` opens; with the helper the standard map opens. Take a node whose path is `D:\p\x.mapx`. Today `GetFiles` throws; with the helper `D:\p\x.mapx` is shown. A folder holding only `a.mapx` still opens `a.mapx`. A folder with no .mapx still shows the same message.

Edge cases: a null or empty path, a missing directory and a non-.mapx file all give null, so the user sees 该路径下没有分析结果 instead of an exception. That and opening a directly named map are the only changes a caller would notice besides the choice of map. The search stays limited to the folder itself and does not go into subfolders. This keeps the current comment's promise, which I carry over into the helper's summary. The comment in `OnClick` changes to describe the new choice. Nothing in the analysis commands, the ini keys or the menu registration is affected.

A test should pin down several cases. The standard name wins over an earlier-listed map. The name comparison ignores case. A direct .mapx path is returned unchanged. A missing folder and a .txt file both give null. A folder with only a non-standard map still returns that map.

@@ -1082,15 +1082,15 @@
             historyObject history = item.SelectNodeInfo as historyObject;
             if (history != null)
             {
-                // Looks only in the node's directory itself. If several .mapx files are there, the
-                // first one GetFiles returns is opened.
-                string[] sArray = Directory.GetFiles(history.fileOrDirPath, "*.mapx");
-                if (sArray.Length == 0)
+                // The node may name a result map directly or the folder that holds it. In a folder
+                // the standard result map is preferred over any other .mapx file.
+                string strMapFile = FindResultMap(history.fileOrDirPath);
+                if (strMapFile == null)
                 {
                     XtraMessageBox.Show("该路径下没有分析结果");
                     return;
                 }
-                FormViewAnalyResult dlg = new FormViewAnalyResult(sArray[0]);
+                FormViewAnalyResult dlg = new FormViewAnalyResult(strMapFile);
                 dlg.ShowDialog();
             }
         }
@@ -1121,6 +1121,31 @@
         public void OnCreate(ILndSpace ws)
         {
         }
+        /// <summary>
+        /// Returns the result map for a history path, or null when there is none. A path that is
+        /// itself a .mapx file is used as it stands. In a folder, the map named
+        /// CSAnalysisOper.STR_MAPFILENAME is preferred; otherwise the first .mapx file GetFiles
+        /// returns is used. Only the folder itself is searched.
+        /// </summary>
+        private static string FindResultMap(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath)) return null;
+            if (File.Exists(strPath))
+            {
+                return string.Equals(Path.GetExtension(strPath), ".mapx", StringComparison.OrdinalIgnoreCase) ? strPath : null;
+            }
+            if (!Directory.Exists(strPath)) return null;
+            string[] sArray = Directory.GetFiles(strPath, "*.mapx");
+            if (sArray.Length == 0) return null;
+            foreach (string strFile in sArray)
+            {
+                if (string.Equals(Path.GetFileName(strFile), CSAnalysisOper.STR_MAPFILENAME, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strFile;
+                }
+            }
+            return sArray[0];
+        }
         public bool Visible
         {
             get { return m_Visible; }
